An open inventory panel takes its slot count once, when the inventory is set, and ignores later inventory change messages. If the inventory's maximum number of slots grows or shrinks meanwhile, the grid shows too few or too many slots until it is set up again. The grid should follow the current capacity, leaving the remaining slots in place, and listen only to the inventory it currently shows.

The panel already has a place to react: OnNewMessage recognises "OnInventoryChange", but the body of that branch is empty. SlotsCount is copied from MaxSlotsAmount in SetInventory, so after that the panel holds a snapshot. Take an inventory that opens with a maximum of 12 and then goes to 16. Today the message arrives, nothing happens, SlotsCount stays 12 and the grid ends at Slot_11. Going from 12 to 8 leaves four views for slots that no longer count.

The shortest answer would be to call InitSlots from the handler, but that starts with ClearSlots and throws away every view, even when only a few slots differ. It would also interrupt whatever the player is doing with a slot that has not changed. I prefer to split the building loop out into FitSlotsToCount, which drops surplus views from the end and then creates only the missing ones. InitSlots still clears first, so the loop starts at zero there and builds the full grid. With 12 going to 16, the loop now starts at 12 and adds Slot_12 to Slot_15; with 12 going to 8, Slot_11 down to Slot_8 go away and the first eight views stay the same objects.

The handler compares MaxSlotsAmount with SlotsCount before doing anything, because "OnInventoryChange" is probably sent for ordinary content changes too, and those should not touch the grid. Showing changed contents is probably the job of the individual slot views, so I leave that alone. Removal needs some care: Unity's Destroy takes effect only at the end of the frame, so a doomed view would still be a child of the grid when it is laid out. Deactivating and detaching it first keeps it out of the layout.

Once the handler does real work, SetInventory has to release the inventory it replaces. At present it simply overwrites _inventory, so an earlier inventory can probably go on sending messages to this panel, even after the panel is destroyed. With an empty branch that is harmless; with one that creates and destroys views it could reach a dead grid. So when _invSet is true I unsubscribe from the old inventory and reset the flag before taking the new one. Setting the same inventory again then also ends with a single subscription.

Two things still have to be checked on the inventory side: that a capacity change actually sends "OnInventoryChange", and that it does so after the new slots can be fetched by index. A test can open the panel by the name "InventorySlotsPanel", as the item tests already do, and pin down growth from 12 to 16, shrinking from 12 to 8, and a message with unchanged capacity. Each case should check SlotsCount, the number of views, and that the surviving views are the same instances. One more case should swap inventories and confirm that the first no longer reaches the panel.

@@ -39,6 +39,13 @@
 
         public void SetInventory(Inventory inventory)
         {
+            // A replaced inventory must not keep sending its changes to this panel.
+            if (_invSet)
+            {
+                _inventory.Unsubscribe(this);
+                _invSet = false;
+            }
+
             _inventory = inventory;
             // The slot count comes from the inventory's maximum, so empty slots get views too; a
             // maximum of 12 yields Slot_0 to Slot_11.
@@ -56,7 +63,12 @@
         {
             if (type == "OnInventoryChange")
             {
-                
+                // Only a changed capacity concerns the grid; other changes leave the views alone.
+                if (_inventory.MaxSlotsAmount != SlotsCount)
+                {
+                    SlotsCount = _inventory.MaxSlotsAmount;
+                    FitSlotsToCount();
+                }
             }
         }
 
@@ -66,7 +78,25 @@
             // replaces the grid rather than adding to it; on first use it creates the list.
             ClearSlots();
             
-            for (var i = 0; i < SlotsCount; i++)
+            FitSlotsToCount();
+        }
+
+        // Drops surplus views from the end, creates the missing ones and lays the grid out again.
+        // Views that are still needed are kept as they are.
+        private void FitSlotsToCount()
+        {
+            for (var i = InventorySlotViewControllers.Count - 1; i >= SlotsCount; i--)
+            {
+                var surplusObject = InventorySlotViewControllers[i].gameObject;
+                InventorySlotViewControllers.RemoveAt(i);
+                // Destroy takes effect at the end of the frame, so the view is detached first to
+                // keep it out of the grid layout.
+                surplusObject.SetActive(false);
+                surplusObject.transform.parent = null;
+                Destroy(surplusObject);
+            }
+
+            for (var i = InventorySlotViewControllers.Count; i < SlotsCount; i++)
             {
                 var slotObject = AssetResourcesManager.AddChildFromReference(SlotsGrid.gameObject, "InventorySlot");
                 slotObject.name = "Slot_" + i;
